When a test helper here fails, the failure says little about why. Asking for a command that a set does not hold gives a bare index-out-of-range error. A missing operate set probably gives a null reference. Reading a command set that was never written fails deep inside the loader, or not at all.

Failures should name the set, the command, how many matches there are and which IDs the set actually holds. Missing files and folders should be reported by path. An empty configuration folder or a folderless command-set path is refused clearly, so nothing spills into the shared current directory.

These helpers are what every test uses to build inputs and to inspect what a stage left behind. When one of them fails, the message is what the person reading the test output has to work with, and today that message rarely says what went wrong.

The worst case is `Find`. It calls `manage.GetOperate(set)`, takes `CmdList.ListCommand`, runs `FindAll` for the command ID and then indexes the result with `nth`. Say a stage is expected to leave two commands of some ID in a set but leaves only one, and the test asks for `nth = 1`. The `List` indexer then throws `ArgumentOutOfRangeException` with the parameter name `index`. The message says nothing about which operate was searched, which command was wanted or what the set really contains. If `GetOperate` returns null for an absent set, which is probably what it does, the same line throws a `NullReferenceException` with no hint at all. Both are exactly the failures a merge test hits when the merge goes wrong, so this is where better messages pay off most.

For `Find` I split the chain into its steps. If the operate is missing, I throw `InvalidOperationException` naming the requested set and listing the operate IDs the manage does hold. If `nth` is negative or not below the match count, I throw `ArgumentOutOfRangeException`, which is the same type as today, so a test that somehow expects it still gets it. This time it carries the parameter name `nth` and its value. The message names the set, the number of matches, the command as enum name and as number, and the IDs of every command in the set in order. Take the example above, a set holding the IDs 3, 7 and 5 with one command of the wanted ID. Today the result is an anonymous index error. With the new lines the result is a message saying the operate holds 1 command with that ID, that command #1 does not exist, and that the IDs in order are the three names. That is enough to see at a glance whether the command was dropped, renumbered or moved. The success path is unchanged: the same `FindAll` list, indexed the same way.

To print those IDs I add two small private helpers, one for the operates of a manage and one for a run of commands. Each walks the collection with `foreach` rather than `ConvertAll`, so it only relies on the collections being enumerable. Each returns "none" when the collection is empty. The command helper casts `CmdID` back to `ECommand` before printing, which gives the enum name for known IDs and the bare number for unknown ones. An unexpected ID in a written set therefore still shows up instead of being hidden.

`ReadCommandSet` today creates a manage and calls `Load(path)` straight away. If the stage under test never wrote the file, the result depends on how `Load` treats a missing file. It probably throws something generic from deep in the serializer, or quietly leaves an empty manage behind. In the quiet case, a later `Find` fails with a confusing "operate missing" message, and the real cause is hidden. I check `File.Exists` first and throw `FileNotFoundException` carrying the path, so the failure points at the absent output and not at a lookup afterwards. A test that wants to assert that a file was not produced should be using `File.Exists` itself, not reading a missing file, so no correct use of this helper changes.

`WriteCommandSet` calls `Directory.CreateDirectory(Path.GetDirectoryName(path))`. For a bare file name such as "cmds.xml", `GetDirectoryName` gives an empty string, and `CreateDirectory` throws an `ArgumentException` about an empty path. That message does not mention the command-set path at all. I could simply skip the folder creation when there is no folder, but then the file would be written into the current directory. The file header warns that the current directory is shared by the whole process, so one test's file could leak into another's. Instead I throw an `ArgumentException` for `path` that names the offending path and says it needs a folder. The exception type stays the same for that input, and only the message improves.

After `manage.Save(path)` I also check that the file now exists, and throw an `IOException` naming the path if it does not. A save that silently writes nothing would otherwise only surface when a stage fails to find its input. That failure would look like a program bug rather than a broken setup.

The configuration helpers have the same shared-directory hazard. `WriteConfig` does `Path.Combine(folder, "WDM")`. With an empty folder that is just "WDM", relative to the current directory, so a test with an unset folder variable would drop a configuration into whatever directory an earlier test left current. `PointAt` would then aim the deployment paths there as well. I add a private `RequireFolder` check that throws `ArgumentException` for a null, empty or whitespace folder, naming the helper that was called. `WriteConfig` and `ReadConfig` both call it first. It is a separate helper rather than part of `PointAt` because `WriteConfig` creates the directory before it calls `PointAt`, and the check has to come before that.

`ReadConfig` additionally checks that the folder exists and throws `DirectoryNotFoundException` naming it. Without this, `LoadConfigFile` probably either fails with a message about some derived file path, or falls back to defaults. The second case is worse: a comparison against a default configuration could pass or fail for reasons that have nothing to do with the stage under test. `WriteConfig` does not need the existence check, because it creates the folder itself.

I leave `RunStage` alone. Wrapping `Program.Main` to add the stage name would change the exception type a test sees. Some tests may well assert on exactly what the program throws for a bad install path, and that is the program's contract, not the helper's. `NewFolder` and the static constructor already get clear errors from the file system.

Callers can notice a few differences, all in failure cases. `Find` now reports a missing operate as `InvalidOperationException` and a missing nth match as `ArgumentOutOfRangeException` on `nth`. `ReadCommandSet` reports a missing file as `FileNotFoundException`. `ReadConfig` reports a missing folder as `DirectoryNotFoundException`. Blank folders are refused by both configuration helpers, and a folderless or unwritten command set is refused by `WriteCommandSet`. Everything that works today returns the same values.

A test worth writing for the helpers themselves would build a set holding one command of an ID and ask `Find` for `nth = 1`. It would check that the message names the set and reports one match. A second test would call `ReadCommandSet` on a path inside a fresh `NewFolder()` and expect `FileNotFoundException` with that path as `FileName`.

@@ -59,23 +59,54 @@
         {
             var manage = new DALVEVIK_OperateManage { Version = version };
             manage.ListOperate.AddRange(sets);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("The command set path " + path + " names no folder; "
+                    + "give it one under a test folder, not the shared current directory", "path");
+            }
+            Directory.CreateDirectory(folder);
             manage.Save(path);
+            if (!File.Exists(path))
+            {
+                throw new IOException("Saving the command set did not write " + path);
+            }
         }
 
         public static DALVEVIK_OperateManage ReadCommandSet(string path)
         {
             var manage = new DALVEVIK_OperateManage();
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("No command set was written at " + path
+                    + "; the stage run before did not leave one there", path);
+            }
             manage.Load(path);
             return manage;
         }
 
         /// <summary>
-        /// The nth command with that ID in the set.
+        /// The nth command with that ID in the set. Fails naming the IDs present when the set is
+        /// missing or holds fewer such commands.
         /// </summary>
         public static DALVEVIK_Command Find(DALVEVIK_OperateManage manage, ECommand set, ECommand cmd, int nth = 0)
         {
-            return manage.GetOperate(set).CmdList.ListCommand.FindAll(c => c.CmdID == (int)cmd)[nth];
+            var oper = manage.GetOperate(set);
+            if (oper == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The command set holds no operate {0}; operates present: {1}",
+                    set, DescribeOperates(manage)));
+            }
+            var list = oper.CmdList.ListCommand;
+            var matches = list.FindAll(c => c.CmdID == (int)cmd);
+            if (nth < 0 || nth >= matches.Count)
+            {
+                throw new ArgumentOutOfRangeException("nth", nth, string.Format(
+                    "Operate {0} holds {1} command(s) with ID {2} ({3}), so command #{4} of them does not exist; command IDs in order: {5}",
+                    set, matches.Count, cmd, (int)cmd, nth, DescribeCommands(list)));
+            }
+            return matches[nth];
         }
 
         /// <summary>
@@ -97,6 +128,7 @@
 
         public static void WriteConfig(string folder, DALVEVIK_CytometerDeviceConfiguration cfg)
         {
+            RequireFolder(folder, "WriteConfig");
             Directory.CreateDirectory(Path.Combine(folder, "WDM"));
             PointAt(folder);
             cfg.SaveConfigFile();
@@ -104,6 +136,11 @@
 
         public static DALVEVIK_CytometerDeviceConfiguration ReadConfig(string folder)
         {
+            RequireFolder(folder, "ReadConfig");
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("No configuration folder at " + folder + " to read from");
+            }
             PointAt(folder);
             var cfg = new DALVEVIK_CytometerDeviceConfiguration();
             cfg.LoadConfigFile();
@@ -115,5 +152,37 @@
             DALVEVIK_CytometerConfigDeployment.ConfigFilesFolder = folder;
             DALVEVIK_CytometerConfigDeployment.InitDeploymentPaths();
         }
+
+        /// <summary>
+        /// A blank folder would put the configuration in the shared current directory.
+        /// </summary>
+        private static void RequireFolder(string folder, string caller)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException(caller + " needs a configuration folder; a blank one would fall back "
+                    + "to the current directory, which all tests share", "folder");
+            }
+        }
+
+        private static string DescribeOperates(DALVEVIK_OperateManage manage)
+        {
+            var ids = new List<string>();
+            foreach (var oper in manage.ListOperate)
+            {
+                ids.Add(oper.OperateID.ToString());
+            }
+            return ids.Count == 0 ? "none" : string.Join(", ", ids);
+        }
+
+        private static string DescribeCommands(IEnumerable<DALVEVIK_Command> commands)
+        {
+            var ids = new List<string>();
+            foreach (var command in commands)
+            {
+                ids.Add(((ECommand)command.CmdID).ToString());
+            }
+            return ids.Count == 0 ? "none" : string.Join(", ", ids);
+        }
     }
 }
